In the monster debug panel, the button for the rest timer shows only a raw time difference. It has no caption, its fractions of a second flicker constantly, and it turns into a negative number once the rest has ended. Make it say that it concerns rest, show the time left in whole hours, minutes and seconds, and say plainly when the rest is over. Clicking it must work as before.

The row subtracts the current time from restTime and hands the raw TimeSpan.ToString result to the button as its caption. That one string has to act as title and value at once, and it does neither well. Nothing in it mentions rest, so beside a button that reads "Update Tension" it is just an anonymous number. The default format also carries seven fractional digits that change on practically every redraw, and after restTime passes it keeps counting with a minus sign in front, which a person has to interpret as "finished".

I want the caption to read as a short status: a "Rest: " prefix followed by either a clock or the word "over". With 5 minutes 30.1234567 seconds left, the present code shows 00:05:30.1234567; the new caption is "Rest: 00:05:31". When restTime lies 2 minutes 10.5 seconds in the past, the present code shows -00:02:10.5000000, and the new caption is "Rest: over". This does give up the display of how long ago the rest ended. I accept that, because the useful fact at that point is that nothing is left to wait for, and a restTime that was never set would otherwise probably produce an enormous negative figure.

The seconds are rounded up rather than cut off. With truncation, the last fraction of a second would appear as 00:00:00 while the rest is still running, which blurs the very boundary I am trying to make clear. With rounding up, 0.4 seconds left reads 00:00:01, and the switch to "over" happens exactly when the difference reaches zero. Hours are not wrapped at a day, so 29 hours left becomes "Rest: 29:00:00" instead of the default 1.05:00:00, whose day part is easy to misread. I build the text from integer parts with string.Format, since custom TimeSpan format strings are missing from older .NET runtimes that a Unity project may well target. The total is held in a long, so a restTime set extremely far ahead does not overflow.

The wording goes into a small method beside GetGrowTypeName, which already plays the same part of turning a value into panel text. That keeps the drawing code down to computing the difference and passing on a caption. The button keeps its width, its height and its call to DebugRestTime, so the row is laid out as before and a click does what it does now. The comment that describes the fractional, signed output becomes false and has to be reworded along with the code.

Taking the TimeSpan as an argument, instead of reading the clock inside, makes the text checkable with fixed values. A test should pin a difference of exactly zero and a negative one to "Rest: over", a fraction of a second to 00:00:01, 59.5 seconds to 00:01:00 so that the carry into minutes is covered, and something beyond 24 hours. The page registered as "Monster" uses only the class itself, so it needs no change.

@@ -273,11 +273,12 @@
             if( GUILayout.Button( "Update Tension", GUILayout.Height( height))) {
                 mMonsterCtrl.DebugUpdateTension();
             }
-            // Time remaining until restTime; TimeSpan.ToString prints it with fractions of a
-            // second, e.g. 00:05:30.1234567, and with a minus sign once restTime has passed.
+            // Time remaining until restTime, zero or negative once restTime has passed;
+            // GetRestTimeText turns it into a readable caption for the button.
             System.TimeSpan span = mMonsterCtrl.Status.restTime - System.DateTime.Now;
+            text = GetRestTimeText( span);
             // width still holds the quarter-column value last computed for the growth row.
-            if( GUILayout.Button( span.ToString(), GUILayout.Width( width), GUILayout.Height( height))) {
+            if( GUILayout.Button( text, GUILayout.Width( width), GUILayout.Height( height))) {
                 mMonsterCtrl.DebugRestTime();
             }
             GUILayout.EndHorizontal();
@@ -290,6 +291,26 @@
                 mMonsterCtrl = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the time left to rest into a caption, e.g. "Rest: 00:05:31". Hours count on past 24,
+    /// and once no time is left the caption is "Rest: over".
+    /// </summary>
+    string GetRestTimeText( System.TimeSpan span) {
+        string retStr = string.Empty;
+        if( span <= System.TimeSpan.Zero ) {
+            retStr = "Rest: over";
+        }
+        else {
+            // Rounded up, so a rest that is still running never shows 00:00:00.
+            long total = ( long )System.Math.Ceiling( span.TotalSeconds);
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            long seconds = total % 60;
+            retStr = string.Format( "Rest: {0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return retStr;
     }
 
     /// <summary>
